Event log entries for editing and rebuilding a pool do not say which pool they concern. Both are written with the request metadata as it arrived and a fixed message, while the entry for an added appliance sets the entity name to the address it is about. An administrator with several pools cannot rely on the log to tell which one was touched. Make the edit and rebuild entries carry the pool id as their entity name, as appliance entries already do with the address. Event codes, severity, message texts, timing and the appliance entries should stay as they are.

The event log is where an administrator looks to learn what happened to the storage, so an entry should identify its subject. In EditPool and RebuildPool it does not, at least not by anything these handlers do. Each passes context.Metadata straight to WriteEntry with the EditPool code and a fixed resource string, EDIT_POOL or REBUILD_POOL. The pool id is at hand, because the Logger.Info line just above prints it, but it only reaches the diagnostic log.

AddStorageAppliance already shows how an entry gets its subject. Inside its loop it calls TryChangeData on the command context's metadata with the key "entity_name" and the current address, then writes the entry with that same metadata. So the mechanism exists and the pool handlers simply never use it. The need is to bring them to the same convention, not to devise a second way of identifying an entity.

I considered putting the id into the message instead. That would mean either changing the localized strings, which live elsewhere and probably exist in more than one language, or gluing an untranslated suffix onto them. It would also leave the entity name unset for anything that sorts or filters on it. Setting "entity_name" keeps the texts untouched and gives the pool entries the same shape as the appliance ones.

Repeating the two-step sequence in three handlers invites the omission that is there today, where the write happens and the naming is forgotten. I therefore put both steps into one small private method, WriteEntityEvent, which takes the event code, the command context, the entity name and the message. It sets the name first and writes second, always with Info severity, since that is what all three entries use. The appliance loop goes through it as well, so the key is spelled in one place only.

Take an edit request whose PoolId is "pool-7". Under the present lines the entry has the EditPool code, Info severity and the EDIT_POOL text, and its metadata is whatever the request brought, so nothing here puts "pool-7" into it. Under the new lines the code, severity and text are identical, and "entity_name" is offered "pool-7" before the write. A rebuild of the same pool differs only in its text, REBUILD_POOL. For two added appliances, "node-a" and "node-b", there are still two entries, each naming its own address, and the metadata still ends up holding "node-b".

Timing matters in the pool handlers. The entry is written before the operation starts, so that it survives a failed edit, and I keep that order. The consequence is that the pool id is already in the command context's metadata when the controller receives it, whereas the appliance handler changes the metadata only after its controller call. The value describes the very pool being worked on, so I expect this to be harmless, but whether the controller reads "entity_name" for its own purposes still has to be checked. The same goes for requests that arrive with a friendlier pool name under that key, because the id would replace it.

TryChangeData sounds as if it can decline a change, perhaps when the key is absent. The appliance code ignores its result, and I do the same, because an entry without a name is still better than a storage command that fails over its bookkeeping. I format PoolId into a string by interpolation, so a missing id gives an empty name instead of an exception at that point, and the operation itself goes on to judge the request as it does now.

A test should run an edit and a rebuild with a known pool id and check that the metadata handed to the event log carries that id under "entity_name", with code and message unchanged. A case in which the edit fails should still find the named entry. For appliances, two added addresses should give two entries in order, each captured with its own name at the time of writing, since the shared metadata only keeps the last. Nothing public changes, so the places that bind VSAManagerPlugin or look it up by PluginName are unaffected.

@@ -350,8 +350,8 @@
                 Logger.Info("Edit pool with id '" + dtoEditingPoolParams.PoolId + "'.");
 
                 // The event log entry is written before the edit runs, so it is recorded even when
-                // the edit then fails.
-                Singleton<Plugin.VSAManagement.EventLog.EventLog>.Instance.WriteEntry(EEventCode.EditPool, context.Metadata, ELogEventSeverity.Info,
+                // the edit then fails. It names the pool by the id given in the request.
+                WriteEntityEvent(EEventCode.EditPool, commandContext, $"{dtoEditingPoolParams.PoolId}",
                     LocalizationResources.Info.EDIT_POOL);
 
                 // Maps the edit parameters and blocks on the asynchronous edit. The awaiter's
@@ -379,8 +379,9 @@
                 Logger.Info("Rebuild pool " + dtoRebuildPoolParams.PoolId);
 
                 // The rebuild is logged under the EditPool event code, with the rebuild message as
-                // its text.
-                Singleton<Plugin.VSAManagement.EventLog.EventLog>.Instance.WriteEntry(EEventCode.EditPool, context.Metadata, ELogEventSeverity.Info, LocalizationResources.Info.REBUILD_POOL);
+                // its text and the pool id as its entity name.
+                WriteEntityEvent(EEventCode.EditPool, commandContext, $"{dtoRebuildPoolParams.PoolId}",
+                    LocalizationResources.Info.REBUILD_POOL);
 
                 // Mapping and blocking follow the same pattern as EditPool, using the rebuild
                 // parameter type.
@@ -622,11 +623,10 @@
                 // added. If none were added, nothing is logged.
                 foreach (var addedHostsIp in opAddApplianceInfo.GetResult().AddedApplianceIps)
                 {
-                    // Overwrites "entity_name" in the command context's metadata before each
-                    // entry, so every event names its own address. After the loop the metadata
-                    // keeps the last address.
-                    commandContext.Metadata.TryChangeData("entity_name", addedHostsIp);
-                    Singleton<Plugin.VSAManagement.EventLog.EventLog>.Instance.WriteEntry(EEventCode.AddAppliance, commandContext.Metadata, ELogEventSeverity.Info, string.Format(LocalizationResources.Info.ADD_APPLIANCE, addedHostsIp, Environment.MachineName));
+                    // Every event names its own address. The entity name is overwritten for each
+                    // entry, so after the loop the metadata keeps the last address.
+                    WriteEntityEvent(EEventCode.AddAppliance, commandContext, addedHostsIp,
+                        string.Format(LocalizationResources.Info.ADD_APPLIANCE, addedHostsIp, Environment.MachineName));
                 }
                 Logger.DebugMethodFinished("AddStorageAppliance");
                 // Success carries no payload, via Complete(null).
@@ -643,5 +643,20 @@
                 return new DtoOperationResult(false, errorMessage, GetReturnReferenceValue(context.Metadata), true);
             }
         }
+
+        /// <summary>
+        /// Writes an informational event log entry that names the entity it is about, such as a
+        /// pool id or an appliance address.
+        /// </summary>
+        private static void WriteEntityEvent(EEventCode eventCode, CommandContext commandContext, string entityName,
+            string message)
+        {
+            // The entry takes its entity name from the metadata, so "entity_name" is set before
+            // the write. The value stays in the command context's metadata afterwards.
+            commandContext.Metadata.TryChangeData("entity_name", entityName);
+
+            Singleton<Plugin.VSAManagement.EventLog.EventLog>.Instance.WriteEntry(eventCode, commandContext.Metadata,
+                ELogEventSeverity.Info, message);
+        }
     }
 }
